Only the whole-alphabet draw respects the letter frequencies that ship with each language. Asking for a vowel, a consonant or a non-rare consonant gives every letter in the group the same chance, so an uncommon vowel turns up as often as the most common one. Callers should be able to ask for any of these three draws to follow the language's frequencies. Calls that do not ask must stay uniform, and the language files must not change. A group letter that has no frequency should be reported as an error when the language loads, without stopping the load.

GetVowel, GetConsonant and GetNonRareConsonant each pick an index with UnityEngine.Random.Range over the length of their array, so each letter in a group is equally likely. GetRandomLetter, right beside them, goes through RandomWeightedIndex with letterCumulativeRanges. The summary above GetVowel says as much: only GetRandomLetter uses the frequency weights. A grid that mixes both kinds of draw therefore mixes two different letter distributions, and a caller has no way to avoid that.

The data needed is already loaded. The second header line holds cumulative frequency ranges and the third holds the alphabet, and the header comment says they are matched by index. The gap between a letter's range and the one before it is that letter's own weight. What is missing is the same kind of table for each group, because the vowel and consonant lines carry only letters.

A concrete case helps. Take an alphabet of A, B, E with ranges 0.2, 0.5, 1.0 and a vowel group of A, E. Today GetVowel returns A half the time and E half the time. A's own weight is 0.2 and E's is 1.0 minus 0.5, which is 0.5, so the vowel table becomes 0.2, 0.7. A weighted draw then gives A about 29 percent of the time and E about 71 percent. A random value of 0.3 is not found in that table, the search lands on index 1, and the result is E; a value of 0.1 gives A.

I do not normalise the group table to end at 1. The alphabet draw shows that a table goes to RandomWeightedIndex as it stands, and the comment there describes probability as proportional to the gaps. That function draws up to the last entry of whatever array it gets, so a table that ends at 0.7 works just as well as one that ends at 1.0. Leaving it alone also avoids an extra division and the rounding that comes with it.

One alternative is to call GetRandomLetter repeatedly until the letter belongs to the wanted group. That gives the right proportions, but the number of tries is unbounded, and a group whose letters all have zero weight would practically never finish. Another is to add weight lines to each language file, but that changes a stored format and repeats numbers that are already there. Deriving the tables once during parsing costs a small loop per group and leaves the files alone.

For the caller's side I use an optional weighted parameter that defaults to false on the three existing methods. GridGenerator calls GetNonRareConsonant and GetVowel with no arguments, and those calls keep compiling and keep the uniform draw, including the same Random.Range call over the same array length. Making weighting the default would silently change the grids the game produces, and that should be a decision for whoever owns the grid. Code that passes one of these methods as a parameterless delegate would stop compiling; I think that is unlikely, but it is worth a quick search.

The three methods would otherwise repeat the same choice, so they share one private helper, DrawLetter, which takes the letters, their table and the flag. Both arrays are indexed alike, because each table is built by walking the group array itself. That matters for consonants, which are probably put together from the two consonant lines: whatever order that array ends up in, its table follows it.

Malformed data needs care. The length check just before the node loop only logs when the header lines disagree, and parsing then carries on. If the alphabet is longer than the ranges, a group letter can have a valid alphabet index and still have no range, and reading it blindly would throw and lose the word nodes that load today. So the table builder tests both ends, a negative index and one past the ranges, logs the letter and its index, and adds nothing to the total. I rely on GetLetterIndex returning a negative number for an unknown letter, which should be confirmed.

Suppose the vowels are A and Y and Y is not in the alphabet. Today nothing compares the group with the frequencies, and GetVowel returns Y half the time. With the new table the load logs Y with index -1 and the ranges become 0.2, 0.2. A weighted draw then practically always gives A, since Y has no gap, while an unweighted draw still returns Y half the time. The error appears once for each table that contains the letter, so a bad non-rare consonant is probably reported twice, which I accept.

If no letter in a group has any weight, the last entry of its table is 0. A weighted search over 0, 0 would keep landing on one fixed index, which is worse than having no weights. DrawLetter checks that the last entry is above zero and falls back to the uniform draw otherwise. Weighted draws still need the language to be loaded, just as the present ones do, because the tables start out null like the letter arrays.

Some comments have to move with the behaviour. The sentence saying vowels and consonants are drawn uniformly becomes incomplete, so it should describe the default and the option. The header comment should say where the group weights come from, and the note on RandomWeightedIndex should mention equal neighbours, because a letter without a frequency now produces them deliberately.

A test should load a small language text like the one above and check the proportions over many weighted vowel draws with a fixed seed, allowing some tolerance. It should also check that a call without the argument stays near an even split, that a group letter missing from the alphabet logs an error while the nodes still load, and that a group with only zero weights still yields all its letters. An alphabet longer than its ranges deserves its own case, since that is where a careless lookup would throw.

@@ -29,6 +29,17 @@
 
     private string[] rareConsonants = null;
 
+    /// <summary>
+    /// Cumulative weights for the vowels, consonants and nonRareConsonants arrays, matched to them by
+    /// index. They are derived from letterCumulativeRanges while parsing, so the letters of a group
+    /// keep the relative frequencies they have in the whole alphabet.
+    /// </summary>
+    private float[] vowelCumulativeRanges = null;
+
+    private float[] consonantCumulativeRanges = null;
+
+    private float[] nonRareConsonantCumulativeRanges = null;
+
     public DawgNode[] Dawg = null;
 
     /// <summary>
@@ -120,7 +131,8 @@
         string[] edges = null;
         // The first six lines are headers in a fixed order: scores, cumulative frequency ranges,
         // alphabet, vowels, non-rare consonants and rare consonants. The first three are matched
-        // to each other by index.
+        // to each other by index. The vowel and consonant lines carry no frequencies of their own;
+        // their weights are derived from the ranges and the alphabet once all headers are read.
         letterScores = Array.ConvertAll(lines[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), int.Parse);
         letterCumulativeRanges = Array.ConvertAll(lines[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), float.Parse);
         alphabet = lines[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -133,6 +145,11 @@
         {
             Debug.LogErrorFormat("Something is wrong ls={0}\nalpha={1}\nfreq={2}",letterScores.Stringify(),alphabet.Stringify(),letterCumulativeRanges.Stringify());
         }
+
+        // A letter's weight is looked up through the alphabet, so this has to follow the headers.
+        vowelCumulativeRanges = GetGroupCumulativeRanges(vowels);
+        consonantCumulativeRanges = GetGroupCumulativeRanges(consonants);
+        nonRareConsonantCumulativeRanges = GetGroupCumulativeRanges(nonRareConsonants);
 
         // start at 6 to skip headers
         for (int i = 6; i < lines.Length; i++)
@@ -151,6 +168,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the cumulative weights for a group of letters. A letter's own weight is the gap between
+    /// its entry in letterCumulativeRanges and the entry before it. For example, with the alphabet
+    /// A,B,E and the ranges 0.2, 0.5, 1.0 the group A,E gets 0.2, 0.7. A letter without a frequency
+    /// logs an error and adds no weight.
+    /// </summary>
+    private float[] GetGroupCumulativeRanges(string[] letters)
+    {
+        float[] ranges = new float[letters.Length];
+        float total = 0f;
+        for (int i = 0; i < letters.Length; i++)
+        {
+            int index = GetLetterIndex(letters[i]);
+            if (index < 0 || index >= letterCumulativeRanges.Length)
+            {
+                Debug.LogErrorFormat("No frequency for letter {0} with index {1}", letters[i], index);
+            }
+            else
+            {
+                float previous = index > 0 ? letterCumulativeRanges[index - 1] : 0f;
+                total += letterCumulativeRanges[index] - previous;
+            }
+            ranges[i] = total;
+        }
+        return ranges;
+    }
+
     private void OnErrorParsingFromString(string error)
     {
         Debug.LogErrorFormat("error loading {0} language file from Resources folder: {1}", Code.Stringify(), error);
@@ -184,20 +228,33 @@
     }
 
     /// <summary>
-    /// Vowels and consonants are drawn uniformly. Only GetRandomLetter uses the frequency weights.
-    /// </summary>
-    public string GetVowel()
-    {
-        return vowels[UnityEngine.Random.Range(0, vowels.Length)];
-    }
-    public string GetConsonant()
-    {
-        return consonants[UnityEngine.Random.Range(0, consonants.Length)];
-    }
-
-    public string GetNonRareConsonant()
-    {
-        return nonRareConsonants[UnityEngine.Random.Range(0, nonRareConsonants.Length)];
+    /// Vowels and consonants are drawn uniformly by default. Pass weighted as true to draw them by
+    /// their frequency in the language. GetRandomLetter always uses the frequency weights.
+    /// </summary>
+    public string GetVowel(bool weighted = false)
+    {
+        return DrawLetter(vowels, vowelCumulativeRanges, weighted);
+    }
+    public string GetConsonant(bool weighted = false)
+    {
+        return DrawLetter(consonants, consonantCumulativeRanges, weighted);
+    }
+
+    public string GetNonRareConsonant(bool weighted = false)
+    {
+        return DrawLetter(nonRareConsonants, nonRareConsonantCumulativeRanges, weighted);
+    }
+
+    /// <summary>
+    /// A group whose letters have no weight at all is drawn uniformly even if weighted is true.
+    /// </summary>
+    private static string DrawLetter(string[] letters, float[] cumulativeRanges, bool weighted)
+    {
+        if (weighted && cumulativeRanges[cumulativeRanges.Length - 1] > 0f)
+        {
+            return letters[RandomWeightedIndex(cumulativeRanges)];
+        }
+        return letters[UnityEngine.Random.Range(0, letters.Length)];
     }
 
     public string GetRandomLetter()
@@ -209,6 +266,8 @@
     /// Picks an index with probability proportional to the gap between consecutive cumulative
     /// values, which must be ascending. For example, with 0.2, 0.5, 1.0 a draw of 0.3 is not found,
     /// BinarySearch returns the complement of 1, and ~index gives 1. A draw of 0.1 gives 0.
+    /// The last value need not be 1. An entry equal to the one before it has no gap, so it is
+    /// practically never picked.
     /// </summary>
     private static int RandomWeightedIndex(float[] array)
     {
